The leak-subtraction checkbox acts on every selected recording, including recordings that have no leak sweeps (LeakSubtractionEnabled is false). Checking it with a mixed selection switches leak subtraction on for recordings that cannot use it, and their traces are then built from leak-subtraction data. Those same recordings also count as "off" when the checkbox state is worked out, so a selection where every capable recording is on still shows as mixed. The checkbox, its displayed state and the trace source should only consider recordings where leak subtraction is possible. A stored "on" flag on an incapable recording should fall back to the raw trace.

Today OnCheckBoxLeakSubtractionCheckedChanged loops over selRecInfos.selRecInfoList. It skips only IV curve headers, and for every other selected recording it writes checkBoxLeakSubtraction.Checked into SubItems[9] of each settings node found through GetNodesFromRecID. There is no check of LeakSubtractionEnabled anywhere in that loop. The RecordingInfoFields carry both LeakSubtractionOn, the user's choice, and LeakSubtractionEnabled, which tells whether the recording can be leak subtracted at all. The handler ignores the second one.

CalculateAggregateStates has the same blind spot in the other direction. For every enabled recording it sets OneLeakSubtractionOn or OneLeakSubtractionOff from LeakSubtractionOn. It tracks LeakSubtractionEnabled separately, only to raise AtLeastOneLeakSubtractionEnabled. A recording without leak sweeps therefore counts as "leak off", even though it could never be "on" in any useful sense.

UpdateDisplayRecordingTrace picks its source data from LeakSubtractionOn alone. If that flag is true it calls Analyzer.GetLeakSubtractionData for the recording ID, and otherwise Analyzer.GetACopyOfData. So a recording that got its flag switched on through the checkbox gets its displayed trace from the leak-subtraction path, even though it has nothing to subtract.

Here is a concrete selection. Two enabled recordings are selected. A can be leak subtracted and has LeakSubtractionOn true. B has LeakSubtractionEnabled false and LeakSubtractionOn false. Under the present lines the aggregate gives OneLeakSubtractionOn true, OneLeakSubtractionOff true and AtLeastOneLeakSubtractionEnabled true, so the checkbox looks mixed. If the user checks it, column 9 is set to true for both A and B. That value probably flows on into the per-node handling that calls UpdateDBLeakSubtractionState and UpdateOtherTlvLeakSubtractionState, so B's PlateRecordings row gets LeakSubtractionOn true. B's trace is then built from GetLeakSubtractionData.

Under the new lines the aggregate gives OneLeakSubtractionOn true, OneLeakSubtractionOff false and AtLeastOneLeakSubtractionEnabled true. The checkbox reflects exactly the recordings it can act on. Checking or unchecking writes column 9 only for A, and B keeps whatever it had.

I want the rule "can leak subtraction act on this recording" in one place, because three spots need it: the handler, the aggregate and the trace builder. I will add a small private static method that takes a SelectedRecInfo and returns RecordingInfoFields.LeakSubtractionEnabled. It is one line of logic, but a name for the rule keeps the three uses from drifting apart. It also gives one spot to extend if eligibility ever depends on more than that field.

In the handler, the condition becomes "not an IV curve header and leak subtraction applicable". I keep the header check as it is and keep the loop, the suspend/resume pairs, the plot redraws and the fromControlCheckBox handling untouched. The leftover leakSubtractionOff local stays too, since removing it is not part of this job. The doc comment of the handler will say that recordings without leak sweeps are left alone.

In CalculateAggregateStates I nest the on/off counting inside the applicability check, and set AtLeastOneLeakSubtractionEnabled in the same branch. For recordings that qualify, this is exactly what the separate block did before. The outer Enabled filter still applies, so disabled recordings stay out of every count as they do now. The baseline and drift counts are not touched.

There is one edge case to think through. The selection may have enabled recordings but none that can be leak subtracted. Today that yields OneLeakSubtractionOff true with AtLeastOneLeakSubtractionEnabled false. Afterwards all three leak outputs are false. That is the same combination the method already returns when no enabled recording is selected, so UpdateCheckBoxLeakSubtractionState already has to cope with it. It probably disables or clears the checkbox when AtLeastOneLeakSubtractionEnabled is false, but that still has to be checked.

In UpdateDisplayRecordingTrace, leak data is used only when LeakSubtractionOn is true and the recording is applicable. Otherwise it falls back to the raw copy. This matters for recordings whose stored flag is already true from earlier data, because the checkbox change alone would not clean those up. The loop that runs CorrectDataValue and the ReplaceTrace call stay as they are, so baseline and drift corrections still apply on top of whichever source is chosen. Callers elsewhere pass a SelectedRecInfo and a result exactly as before. The only visible difference is the trace data for such inconsistent recordings.

I considered two alternatives. One is to filter the selection inside MakeRecInfosFromSelectedNodes. That would also drop these recordings from baseline and drift handling, which is wrong. The other is to force LeakSubtractionOn to false in UpdateDBLeakSubtractionState. That would make the database disagree with the tags that UpdateOtherTlvLeakSubtractionState writes right after it. Guarding at the three points of use keeps stored data untouched and the lists consistent with each other. The baseline handler stays as it is, because baseline correction has no eligibility flag.

A test should select one leak-capable and one incapable enabled recording with different flags. It should assert that the aggregate reports on, not off, and that toggling the checkbox changes column 9 only for the capable one. Another test should give a recording LeakSubtractionOn true with LeakSubtractionEnabled false and check that the replaced trace equals the raw copy after corrections. With isDBUpdateSuspended set, as the existing tests already do through reflection, none of this touches the database adapters.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Same flow as the baseline handler, but it writes the leak-subtraction checkbox into
-        /// column 9 of the settings nodes.
+        /// column 9 of the settings nodes. Recordings that cannot be leak subtracted
+        /// (LeakSubtractionEnabled is false) are left alone, so checking the box never switches
+        /// leak subtraction on for a recording that has no leak sweeps to subtract.
         /// </summary>
         private void OnCheckBoxLeakSubtractionCheckedChanged(object sender, EventArgs e)
         {
@@ -106,7 +108,10 @@
 
                 foreach (SelectedRecInfo recInfo in this.selRecInfos.selRecInfoList)
                 {
-                    if (!recInfo.IsIVCurveHeader)
+                    // Headers are skipped as in the baseline handler, and so are recordings
+                    // without leak sweeps; the checkbox state is computed from the same set of
+                    // recordings in CalculateAggregateStates.
+                    if (!recInfo.IsIVCurveHeader && IsLeakSubtractionApplicable(recInfo))
                     {
                         List<TreeListViewNode> nodes = this.listItemMaps.GetNodesFromRecID(tlvSettings.Name, recInfo.RecordingInfoFields.RecordingID);
                         foreach (TreeListViewNode node in nodes)
@@ -135,6 +140,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether leak subtraction can act on a recording at all. Only recordings with
+        /// LeakSubtractionEnabled have leak sweeps to subtract; for the others the leak flag is
+        /// not set from the checkbox, not counted for the checkbox state, and not used to pick
+        /// the trace data.
+        /// </summary>
+        private static bool IsLeakSubtractionApplicable(SelectedRecInfo recInfo)
+        {
+            return recInfo.RecordingInfoFields.LeakSubtractionEnabled;
+        }
 
         /// <summary>
         /// Sets BaselineCorrectionOn on every CorrectionROIs row that matches the current plate,
@@ -638,8 +654,11 @@
         /// <summary>
         /// Scans the enabled recordings in the selection and reports, for each correction, whether
         /// any has it on and whether any has it off. For example, two enabled recordings with
-        /// baseline on and off give OneBaselineOn and OneBaselineOff both true. With no enabled
-        /// recordings, every output stays false.
+        /// baseline on and off give OneBaselineOn and OneBaselineOff both true. Leak on and off
+        /// are only counted for enabled recordings that can be leak subtracted, so a recording
+        /// without leak sweeps never makes the leak checkbox look mixed. With no enabled
+        /// recordings, every output stays false; with no leak-capable ones, the three leak
+        /// outputs stay false.
         /// </summary>
         private void CalculateAggregateStates(out bool OneBaselineOn, out bool OneBaselineOff, out bool OneDriftOn, out bool OneDriftOff,
             out bool OneLeakSubtractionOn, out bool OneLeakSubtractionOff, out bool AtLeastOneLeakSubtractionEnabled)
@@ -675,18 +694,20 @@
                         OneDriftOff = true;
                     }
 
-                    if (recInfo.RecordingInfoFields.LeakSubtractionOn)
-                    {
-                        OneLeakSubtractionOn = true;
-                    }
-                    else
-                    {
-                        OneLeakSubtractionOff = true;
-                    }
-
-                    if (recInfo.RecordingInfoFields.LeakSubtractionEnabled)
+                    // The leak state is only meaningful where leak subtraction can act, so the
+                    // on/off counts use the same recordings the leak checkbox handler changes.
+                    if (IsLeakSubtractionApplicable(recInfo))
                     {
                         AtLeastOneLeakSubtractionEnabled = true;
+
+                        if (recInfo.RecordingInfoFields.LeakSubtractionOn)
+                        {
+                            OneLeakSubtractionOn = true;
+                        }
+                        else
+                        {
+                            OneLeakSubtractionOff = true;
+                        }
                     }
                 }
             }
@@ -704,8 +725,9 @@
             int msPerTick = RoboTools.Conv.GetTick(recInfo.RecordingInfoFields.SampleRate);
 
             // Leak subtraction decides the source data before the per-sample corrections are
-            // applied on top of it.
-            if (recInfo.RecordingInfoFields.LeakSubtractionOn)
+            // applied on top of it. A recording that has the flag on but no leak sweeps to
+            // subtract falls back to the raw data.
+            if (recInfo.RecordingInfoFields.LeakSubtractionOn && IsLeakSubtractionApplicable(recInfo))
             {
                 data = Analyzer.GetLeakSubtractionData(recInfo.RecordingInfoFields.RecordingID);
             }
